When a player closes the Gebo chest and the owner's reply never arrives, the batch they sent stays pending for good. Their items are neither confirmed in the vault nor given back. Reopening the vault in the meantime lets a second batch replace the first, and the late reply is then judged against the wrong one.

An overdue batch should be checked with the chest owner until it is settled. It counts as saved if the owner recorded it, and goes back to the player if the owner repeatedly does not know it. Until then that vault should refuse to open and say why. Replies to other batches must not touch the current one.

The weak point is what happens after a non-owner closes the chest. The flush stores the batch on `pg`, the gate of the chest host: the request ids, the ops for a possible revert, and the expected sum. It then invokes `MR_GeboOps` once. From that moment the batch is settled only if a reply comes back. If the owner disconnects, or hands the ZDO to another peer before it handles the call, `_pendingReq` stays filled and `_pendingOps` is never used.

For the player this matters more than a stale field. Whatever they put in has already left the backpack, and the vault may never have received it. The `catch` around the invoke covers only an exception thrown on the sending side. A message that leaves cleanly and gets no answer raises nothing, so that branch cannot help.

The file already holds most of the remedy. There is a handler for a question about a request id, whose comment says the owner answers from the chest's journal, with -1 when the id is absent. There is also `RPC_OpQueryAck`, which interprets that answer. The flush does not ask the question, though, and I find no sign that anything else in this class does. Even if something did, a -1 reply simply returns, so a batch that never reached the owner would wait forever anyway.

So I give the gate a clock. When a batch goes out, the flush records the chest's `ZNetView`, sets the first question four seconds ahead and zeroes a counter of unknown answers. `Update` calls `TickPending` first, and an overdue batch produces a question and moves the next one another four seconds on. The call has to come before the rune check, because pending state sits on the host's gate and the host's gun need not carry rune 21.

The obvious alternative is to send `MR_GeboOps` again. I reject it because the batch carries the revision seen at open. If the first copy was applied and only its ack was lost, the vault has moved on, and the resend would most likely be refused. The client would read that refusal as failure and hand back items that are already in the vault. A question changes nothing on the owner, so repeating it is harmless, and it reuses the existing message types with their existing arguments.

One answer is enough for the whole batch. The owner applies a batch atomically, so a recorded id means the batch landed as a unit. The present positive branch removes only the queried id, which would need a separate question for every op. I ask about the last id in `_pendingReq`, since it is the newest entry. If the journal is trimmed from the old end, which I have not confirmed, the last id survives longest. How long the journal is still needs checking, because a very busy vault could in theory push out a good batch before the question arrives.

The -1 answer needs care. It can mean that the batch was refused and the refusal got lost, or that it never arrived. Just after a change of ownership, it may also mean that the new owner has not yet caught up with the chest's data. Reverting on the first one could duplicate items, so I count them and revert on the third. Silence does not count at all: with no reply there is no evidence either way, and the gate keeps asking every four seconds.

Take one op with id 7001 putting in ten Wood, sent at time 100, whose ack is lost. Today `_pendingReq` holds 7001 indefinitely and nothing else follows. With the new lines the question goes out at about 104. If the owner answers with a positive count, the batch is closed as saved. If the answer is -1 at about 104, 108 and 112, the first two leave it waiting and the third gives the ten Wood back.

The second problem is overlap. `TryOpen` goes straight to `OpenLocal` once the host's view is valid, even when that host has a batch in flight, and the next flush then overwrites its pending state. Say the first batch expects 5 and the second expects 10. The ack for the first arrives with 5, and `RPC_OpsAck` compares 5 with 10 because it never looks at `firstReq`. That almost certainly counts as a failure, so the second batch is reverted while the owner may well accept it.

I close this from both sides. `TryOpen` finds the host's gate the same way the flush does and, if it has a batch waiting, shows a centre message and returns. This is a visible change: reopening right after closing is now briefly refused. Queueing several batches would avoid that, but each later batch would start from a snapshot lacking the earlier one, so its revision would probably be out of date by the time it arrived. Only that vault is shut; a vault with another host still opens, which is why the revert must still respect `s_open`.

On the ack side, a non-zero `firstReq` that is not among the pending ids is now ignored. Zero has to stay acceptable, because a refusal made before any op is read probably carries no id. With one batch per host at a time, a zero can reasonably be taken to mean the current one. In the example, the ack for the first batch no longer matches the second batch's ids, so it does nothing.

Both reply handlers currently carry their own cleanup, and they have drifted. The rejection branch of `RPC_OpQueryAck` leaves `_pendingExpected` as it was, for instance. I fold this into `SettlePending`, which reverts if needed, clears the pending state and empties the UI inventory when no chest is open, and `ClearPending`, which only resets fields. The flush's `catch` uses the latter alone, because it has already reverted `ops` itself and `s_open` is still set at that point.

Some cases stay deliberately quiet. With no local player, `TickPending` does not ask, since a revert may also have to take items out of a backpack that does not exist just then. Wards that lack a gate have one added, so the fallback to `this` should rarely matter. Even so, I keep the chest's own view in `_pendingNv`, so that the question never goes to the wrong ZDO. A gate unloaded while waiting still forgets its batch, which would need storage outside the component and is a separate matter.

A test should pin down four things. A positive query reply settles a batch of several ops at once without a revert. Two -1 replies leave it pending and a third reverts it exactly once. An ack with a foreign non-zero id changes nothing, while one with id zero and sum zero reverts. Opening is refused while the host has a batch waiting and works again once it is settled. The new message goes through `MagiaLang.Tr` like the permission one, so it probably wants a translation entry as well.

@@ -54,6 +54,17 @@
         int _pendingUiStacks;              // łączny stack przedmiotów z ostatnio wysłanej paczki
         List<MagiaGeboOpJournalRules.Op> _pendingOps;   // ostatnio wysłana paczka – do ewentualnego cofnięcia po Nie
         int _pendingExpected;              // oczekiwana suma dla ostatniej paczki
+        ZNetView _pendingNv;               // ZNetView skrzyni, do której poszła ostatnia paczka
+        float _pendingQueryAt;             // Time.time, od którego brak acka oznacza pytanie do ownera
+        int _pendingMisses;                // ile razy owner odpowiedział, że nie zna tej paczki
+        /// <summary>
+        /// Seconds to wait for the ack before asking the owner, and also between two questions.
+        /// </summary>
+        const float PendingQueryDelay = 4f;
+        /// <summary>
+        /// Number of "unknown" answers after which the batch is taken as never applied.
+        /// </summary>
+        const int PendingMissLimit = 3;
 
         /// <summary>
         /// Registers the four chest RPCs, but only if the ZNetView is already valid here; a view
@@ -80,7 +91,10 @@
         {
             try
             {
-                // Only a gun with rune id 21 drives this gate; any other rune leaves Update idle.
+                // Overdue batches come first: pending state lives on the chest host's gate, and
+                // the host's gun need not carry rune 21.
+                TickPending();
+                // Only a gun with rune id 21 reacts to input; any other rune stops Update here.
                 if (_gun == null || _gun.GunRune != 21)
                     return;
                 Player lp = Player.m_localPlayer;
@@ -135,6 +149,16 @@
             ZNetView nv = chestHost.GetComponent<ZNetView>();
             if (nv == null || !nv.IsValid())
                 return;
+            // While a batch is unsettled the ZDO may not show it yet, and a second batch would
+            // overwrite its pending state, so this vault stays shut until the first is settled.
+            MagiaWardGeboGate pg = chestHost.GetComponent<MagiaWardGeboGate>();
+            if (pg == null) pg = this;
+            if (pg._pendingReq.Count > 0)
+            {
+                lp.Message(MessageHud.MessageType.Center,
+                    MagiaLang.Tr("Gebo: skrzynia czeka na potwierdzenie zapisu"), 0, null);
+                return;
+            }
             OpenLocal(chestHost, nv.GetZDO());
         }
 
@@ -372,31 +396,75 @@
             {
                 if (_pendingReq.Count == 0)
                     return;
-                // Only acceptedSum and _pendingExpected decide the outcome; the request id in the
-                // reply is not compared here.
-                if (!MagiaGeboOpJournalRules.AckMeansDone(acceptedSum, _pendingExpected))
-                {
+                // Id 0 comes from a refusal made before any op was read and concerns the batch in
+                // flight. Any other id must be pending, so a late ack of an earlier batch, already
+                // settled through a query, cannot decide the current one.
+                if (firstReq != 0L && !_pendingReq.Contains(firstReq))
+                    return;
+                bool done = MagiaGeboOpJournalRules.AckMeansDone(acceptedSum, _pendingExpected);
+                if (!done)
                     MagiaLog.Throttled("gebo.ops.nack",
                         "Gebo818: paczka odrzucona (" + acceptedSum + "/" + _pendingExpected + ") – cofam zmiany gracza",
                         3f, LogLevel.Warning);
-                    // The revert clears the UI only when no chest is open, so a late ack does not
-                    // wipe a chest the player has already reopened.
-                    RevertOpsForPlayer(_pendingOps, s_open == null);
-                }
-                // Pending state is reset on success and on failure alike, so each batch is settled
-                // at most once by this ack.
-                _pendingReq.Clear();
-                _pendingOps = null;
-                _pendingExpected = 0;
-                _pendingUiStacks = 0;
-                try
-                {
-                    if (s_inv != null && s_open == null)
-                        s_inv.RemoveAll();
-                }
-                catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.ClearInv", ex); }
+                SettlePending(done);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.RPC_OpsAck", ex); }
+        }
+
+        /// <summary>
+        /// Asks the chest owner about a batch whose ack is overdue and schedules the next question.
+        /// The batch itself is never sent again: had it been applied, its old rev could be refused
+        /// and the client would take back items that are already in the vault.
+        /// </summary>
+        void TickPending()
+        {
+            try
+            {
+                if (_pendingReq.Count == 0 || Time.time < _pendingQueryAt)
+                    return;
+                // A revert may have to take items out of the backpack, so nothing is asked while
+                // there is no local player.
+                if (Player.m_localPlayer == null)
+                    return;
+                if (_pendingNv == null || !_pendingNv.IsValid())
+                    return;
+                _pendingQueryAt = Time.time + PendingQueryDelay;
+                // The batch is atomic, so one id speaks for all of it; the last one is the newest
+                // entry in the owner's journal.
+                _pendingNv.InvokeRPC("MR_GeboOpQuery", _pendingReq[_pendingReq.Count - 1]);
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.TickPending", ex); }
+        }
+
+        /// <summary>
+        /// Closes the pending batch once, as saved or as reverted. The shared UI is cleared only
+        /// when no chest is open, so a late reply does not wipe another vault the player has
+        /// opened since.
+        /// </summary>
+        void SettlePending(bool done)
+        {
+            if (!done)
+                RevertOpsForPlayer(_pendingOps, s_open == null);
+            ClearPending();
+            try
+            {
+                if (s_inv != null && s_open == null)
+                    s_inv.RemoveAll();
+            }
+            catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.ClearInv", ex); }
+        }
+
+        /// <summary>
+        /// Forgets the pending batch without touching the player's items or the UI.
+        /// </summary>
+        void ClearPending()
+        {
+            _pendingReq.Clear();
+            _pendingOps = null;
+            _pendingNv = null;
+            _pendingExpected = 0;
+            _pendingUiStacks = 0;
+            _pendingMisses = 0;
         }
 
         /// <summary>Owner odpowiada wynikiem reqa zapisanym w dzienniku skrzyni (-1 gdy reqa w dzienniku nie ma).</summary>
@@ -419,38 +487,29 @@
             catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.RPC_OpQuery", ex); }
         }
 
-        /// <summary>Odpowiedź na OpQuery: accepted > 0 zdejmuje req z pending, a gdy pending pusty – czyści UI skrzyni;
-        /// accepted == 0 cofa pending klienta; accepted &lt; 0 nic nie zmienia.</summary>
+        /// <summary>Odpowiedź na OpQuery: accepted > 0 zamyka całą paczkę jako zapisaną (owner stosuje ją atomowo);
+        /// accepted == 0 cofa pending klienta; accepted &lt; 0 cofa go dopiero po PendingMissLimit takich odpowiedziach.</summary>
         void RPC_OpQueryAck(long uid, long reqId, int accepted)
         {
             try
             {
-                // Replies for request ids that are not pending are ignored, as are "unknown"
-                // replies (-1), which leave the batch waiting.
+                // Replies for request ids that are not pending are ignored.
                 if (!_pendingReq.Contains(reqId))
                     return;
                 if (accepted < 0)
-                    return;
-                if (accepted == 0)
-                {
-                    // An explicit zero rejects the whole pending batch, not just the queried op,
-                    // so every op in it is reverted.
-                    RevertOpsForPlayer(_pendingOps, s_open == null);
-                    _pendingReq.Clear();
-                    _pendingOps = null;
-                }
-                else
-                {
-                    // A positive result settles only this request id; the UI inventory is cleared
-                    // once the last pending id is gone and no chest is open.
-                    _pendingReq.Remove(reqId);
-                    if (_pendingReq.Count == 0)
-                    {
-                        _pendingUiStacks = 0;
-                        try { if (s_inv != null && s_open == null) s_inv.RemoveAll(); }
-                        catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.ClearInv", ex); }
-                    }
-                }
+                {
+                    // A fresh owner may not have the latest chest data yet, so a single "unknown"
+                    // proves nothing; only repeated ones mean the batch was never applied.
+                    _pendingMisses++;
+                    if (_pendingMisses < PendingMissLimit)
+                        return;
+                }
+                if (accepted <= 0)
+                    MagiaLog.Throttled("gebo.ops.query",
+                        "Gebo818: owner nie zapisał paczki (" + accepted + ") – cofam zmiany gracza",
+                        3f, LogLevel.Warning);
+                // Either way the answer settles the whole batch, not just the queried op.
+                SettlePending(accepted > 0);
             }
             catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.RPC_OpQueryAck", ex); }
         }
@@ -753,6 +812,10 @@
                 // The ack handler compares the owner's accepted sum with this value to decide
                 // between success and revert.
                 pg._pendingExpected = MagiaGeboOpJournalRules.ExpectedSum(ops);
+                // From here TickPending on the host's gate follows the batch up if no ack comes.
+                pg._pendingNv = nv;
+                pg._pendingMisses = 0;
+                pg._pendingQueryAt = Time.time + PendingQueryDelay;
                 try
                 {
                     // Called without a target peer, so the package goes to the chest ZDO's owner.
@@ -763,8 +826,7 @@
                     MagiaLog.Site("MagiaWardGeboGate.FlushOpsRpc", ex);
                     // RPC odpadł – cofamy do plecaka to, co do skrzyni nie dotarło.
                     RevertOpsForPlayer(ops);
-                    pg._pendingReq.Clear();
-                    pg._pendingOps = null;
+                    pg.ClearPending();
                 }
             }
             catch (Exception ex) { MagiaLog.Site("MagiaWardGeboGate.Flush", ex); }
